The only way to learn whether a lesson has anything to print is to build the full list of printable activities and check its length. Let callers ask that yes-or-no question cheaply, with an answer that always agrees with the list.

The printables getter walks the stored printable blocks, appends each block's Activities to a fresh list and returns ToArray of it. That suits a caller who wants the activities. One who only needs to know whether there are any, probably to decide on a print button, pays for the whole flattening and then discards it. The path payload hands blocks in through AddLessonPrintableBlockData, and a block arriving there says nothing about whether it holds activities.

That is why I don't answer from _lessonPrintables.Count. With two linked blocks that are both empty, the count is 2 while the flattened array has length 0, so a count check would promise printables that do not exist. I also don't want a flag set when a block is added: activities may reach a block after it is linked, and the flag would go stale. Looking into the blocks on each read avoids both problems. The new HasPrintables property loops in the same order as the flattening and returns true at the first block whose Activities is not empty.

Take blocks holding [a1, a2] and [b1]. Today a caller gets a three-element array and tests its length; with HasPrintables the loop returns true at the first block and never reads the second. With [] and [b1] it moves past the empty block and returns true. With only empty blocks, or none at all, it returns false, matching a zero-length array.

Any comes from System.Linq, so that import is needed; it works on whatever sequence AddRange already accepts. Since the class is mapped with Json.NET, a public getter would by default appear as an extra key if a lesson were ever serialized, so I mark it JsonIgnore. The array getter keeps its behaviour. A test should pin down the no-block, all-empty and empty-then-filled cases, plus a block that gains its first activity after being linked, each time comparing the answer with the array's length.

@@ -4,6 +4,7 @@
  * properties copy them out on each access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CYDAVIK.LearningPath.V2.Data;
 
@@ -68,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when Printables is not empty. Printable blocks without activities do not
+        /// count. It is computed on each read and stops at the first block that has an activity.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrintables
+        {
+            get
+            {
+                for( int i = 0; i < _lessonPrintables.Count; i++ )
+                {
+                    if( _lessonPrintables[i].Activities.Any() )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public void AddBlockData( ILearningPathBlockInfo block )
         {
             _lessonBlocks.Add( block );
